In the host view of the town map, tapping a site gives no visible answer. A site with a building only plays its category sound, and a site without one does nothing the player can notice, so a tap feels lost, above all with the sound off. Every tapped site should react visibly for a moment, more strongly when a building stands on it, and then look exactly as before. Quick repeated taps must not leave a site at the wrong size, nor should leaving through the return or character buttons. Sounds, the stored site and the pages that open stay as they are.

The slot click handler in this controller hides the buttons, refreshes the shortcuts, stores SiteIndex and then asks mPlayerData whether the site has a building. Only if it has one does anything reach the player, and that is a sound chosen from the building category. There is no else branch, so a tap on a site without a building ends after SiteIndex is stored.

That is awkward for someone visiting another town. With the sound muted, a building tap and a missed tap are the same experience, and on a site without a building they are the same even with the sound on. Nothing in the handler is wrong as such. It simply never says "this is the one you touched", and SiteIndex changing silently is no help to the player.

I want a short visual reaction on the slot itself. The handler already reaches the UISiteSlot through GetComponentInParent to read its Index, so its transform is at hand and no new reference, prefab or atlas entry is needed. Scaling that transform up and back within a fifth of a second is enough to confirm the tap. A building gets a clear pop of 12 percent and a site without one a light 5 percent, which keeps the distinction the sound already makes.

The alternative I considered is a lasting highlight that stays until another site is tapped. It would carry more information, but it needs a clear rule for every way the selection can end, and a forgotten one leaves an enlarged slot behind. The page probably shares its slots with the player's own town view, so such a leftover could show up there as well. A reaction that ends by itself has a much smaller window for that mistake. Passing the click on to the current state, as the class comment says this view deliberately avoids, would bring in behaviour that is not meant for visitors.

For the animation I use a coroutine on the controller. PageTownMap obtains this controller with SafeGetComponent on its own game object, so it is a component and can run one. I prefer that to declaring an Update method here, because the base controller may have its own, and a second one in the subclass would quietly take its place. The coroutine follows half a sine wave, so the scale starts at the slot's own value, peaks in the middle and comes back without a jump. It uses unscaled time, so a changed time scale does not freeze a slot halfway.

The important edge case is a second tap before the first pop has finished. If the routine simply read localScale again, it would take an already enlarged value as the resting size. Take a slot at scale 1 with a building, tapped again after 0.1 seconds: the scale is 1.12 at that moment, the second pop would peak at about 1.25, and the slot would settle at 1.12 for good. So starting a pop first stops the running one and puts the remembered scale back, and only then reads localScale. The second pop then starts from 1 and peaks at 1.12 like the first. The same step covers moving quickly from one slot to another, since the first is restored before the second begins.

To put numbers on the normal case, take a building site whose slot rests at scale 1. Under the present lines the category sound plays and the scale is 1 throughout. Under the new ones the same sound plays, the scale is about 1.08 after 0.05 seconds, 1.12 after 0.1 seconds, and 1 again once 0.2 seconds have passed. A site without a building is silent and still today; it will stay silent but reach 1.05 at the midpoint. Because the remembered scale is multiplied and never replaced by a fixed value, a slot mirrored with a scale of -1 on x goes to -1.12 and keeps its direction.

Leaving the view in the middle of a pop needs care too. If the page's game object is deactivated, Unity stops its coroutines, and the slot would keep whatever scale it had at that instant. The town return and outpost return buttons are currently wired straight to OnClickTownReturn and OnClickOutpostReturn. I put a small host handler in front of each that ends the pop and then calls the same method with the same object, so what the buttons do afterwards does not change. OnClickCharacter gets the same call before it pushes its page, because that page may cover or disable this one.

SetListener also ends any running pop before it wires the slots. That is a cheap safety net for the case where the page is set up again after being switched off halfway. On a first call there is no coroutine and no target, so it does nothing. There may be other ways out, such as a back key handled elsewhere; in those cases the pop either finishes by itself or is put right by the next tap or the next SetListener. Whether such a path exists still has to be checked, but the worst outcome is a slightly enlarged slot for a while.

A slot can also be destroyed while it is popping, for instance if the map is rebuilt. Unity's comparison with null catches that, so the loop ends and the restore step skips the missing transform instead of touching it. One thing I cannot settle from this handler is whether anything else animates the slot's scale. If it did, the restore would overwrite that value, so it is worth a look at UISiteSlot before this goes in.

The map tap keeps its direct link to OnClickInput. It probably only clears the selection, it does not leave the page, and a pop that is still running finishes within its fifth of a second anyway. The class comment describes what slot clicks do, so it has to mention the pop and when it is cut short; otherwise it would be incomplete for the next reader.

A play mode test should pin down the resting scale above all. It should tap a site with a building and one without, wait past the duration, and compare localScale with the value from before, including for a slot with a negative x. It should tap the same slot twice within the duration and check for the same end value, then tap and press town return at once and expect the scale to be restored immediately. SiteIndex should equal the slot's Index after each tap, and the category sound should still be requested only when the site has a building.

@@ -3,9 +3,12 @@
  * character buttons get click handlers; the others are cleared. Its shortcut refresh shows the
  * town return button when the CastleOwnerChat content is unlocked, always shows outpost return,
  * hides the remaining buttons and repositions both button grids. Slot clicks store SiteIndex and
- * play a category sound instead of passing the click to the current state.
+ * play a category sound instead of passing the click to the current state. Every tapped slot also
+ * pops in scale for a moment, more strongly when it holds a building; the return and character
+ * buttons end a running pop early.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using M2Network;
@@ -15,8 +18,21 @@
 
 public class PageTownMapHostController : PageTownMapController
 {
+    // 슬롯 탭 연출 : duration in seconds, amounts as a fraction of the slot's own scale.
+    private const float SLOT_POP_DURATION = 0.2f;
+    private const float SLOT_POP_BUILDING = 0.12f;
+    private const float SLOT_POP_EMPTY    = 0.05f;
+
+    private Coroutine mSlotPop       = null;
+    private Transform mSlotPopTarget = null;
+    // Scale of the target before the pop started; it is put back when the pop ends.
+    private Vector3   mSlotPopScale  = Vector3.one;
+
     public override void SetListener()
     {        
+        // A pop cut off by a disabled page would otherwise leave its slot enlarged.
+        StopSlotPop();
+
         var siteSlotVec = mPageTownMap.SiteDic.List;
         for (int i = 0; i < siteSlotVec.Count; i++)
         {
@@ -38,8 +54,8 @@
         mPageTownMap.DragListener.onClick                  = OnClickInput;
         mPageTownMap.AllRestoreListener.onClick            = null;
         mPageTownMap.DispatchShipListener.onClick          = null;
-        mPageTownMap.TownReturnListener.onClick            = OnClickTownReturn;
-        mPageTownMap.OutpostReturnListener.onClick         = OnClickOutpostReturn;
+        mPageTownMap.TownReturnListener.onClick            = OnClickHostTownReturn;
+        mPageTownMap.OutpostReturnListener.onClick         = OnClickHostOutpostReturn;
         mPageTownMap.CharacterListrener.onClick            = OnClickCharacter;
     }
 
@@ -95,7 +111,8 @@
         HideAllButtons();
         UpdateShortcut();
 
-        SiteIndex = obj.GetComponentInParent<UISiteSlot>().Index;
+        UISiteSlot siteSlot = obj.GetComponentInParent<UISiteSlot>();
+        SiteIndex = siteSlot.Index;
 
         // 건물이 있을 때
         if (mPlayerData.IsBuildingSite(SiteIndex) == true)
@@ -103,11 +120,71 @@
             BuildingData buildingData = mPlayerData.SiteDic[SiteIndex].Building;
             BuildingCategory category = buildingData.Category;
             PlayBuildingSound(category);
-        }
+            PlaySlotPop(siteSlot.transform, SLOT_POP_BUILDING);
+        }
+        // 건물이 없을 때
+        else
+        {
+            PlaySlotPop(siteSlot.transform, SLOT_POP_EMPTY);
+        }
+    }
+
+    private void PlaySlotPop(Transform target, float amount)
+    {
+        // The running pop is undone first, so an enlarged scale is never taken as the slot's own.
+        StopSlotPop();
+
+        mSlotPopTarget = target;
+        mSlotPopScale = target.localScale;
+        mSlotPop = StartCoroutine(SlotPopRoutine(amount));
+    }
+
+    private void StopSlotPop()
+    {
+        if (mSlotPop != null)
+        {
+            StopCoroutine(mSlotPop);
+            mSlotPop = null;
+        }
+
+        if (mSlotPopTarget != null)
+        {
+            mSlotPopTarget.localScale = mSlotPopScale;
+        }
+        mSlotPopTarget = null;
+    }
+
+    private IEnumerator SlotPopRoutine(float amount)
+    {
+        float elapsed = 0f;
+        while (elapsed < SLOT_POP_DURATION && mSlotPopTarget != null)
+        {
+            // Half a sine wave: starts and ends at the slot's own scale.
+            float wave = Mathf.Sin(elapsed / SLOT_POP_DURATION * Mathf.PI);
+            mSlotPopTarget.localScale = mSlotPopScale * (1f + amount * wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        mSlotPop = null;
+        StopSlotPop();
+    }
+
+    private void OnClickHostTownReturn(GameObject obj)
+    {
+        StopSlotPop();
+        OnClickTownReturn(obj);
+    }
+
+    private void OnClickHostOutpostReturn(GameObject obj)
+    {
+        StopSlotPop();
+        OnClickOutpostReturn(obj);
     }
 
     protected override void OnClickCharacter(GameObject obj)
     {
+        StopSlotPop();
         M2.UI.PushAdditivePage(UIPageKind.Page_CharacterSelect, new PageCharacterSelect.PageData(PageCharacterSelect.TabType.NPC, HostPlayer.Instance, null));
     }
 
